A subscriber to the job view that marks the running task can only listen for JobChanged. That hands over the new job with its task name and path, but not which task was running before. It also fires when the running task is the same as it was, for instance when a job that is already stopped gets deleted. Each such subscriber must remember the last running task itself or redraw everything.

Let the view announce when a different task is running, or none, giving both the previous and the current task id. JobChanged and TaskChanged must behave as today.

The view reports job activity through OnJobChanged, which hands subscribers dataPresentJob, dataTaskName and dataTaskPath. All three describe the state after the change. Nothing in that call says what was running a moment earlier, and nothing says whether the running task differs at all. The header comment lists start, stop and deletion as the occasions for JobChanged, and a deletion can concern a job that was no longer running.

That matters most to a consumer that marks one task among many. The task tree adapter compares task.Id with viewJob.IdOfRunningTask, so it deals in exactly this question: which task is the running one. To update only the affected nodes it needs two ids, the one that loses the mark and the one that gains it. Today it can read the second from the property, but the first is gone by the time JobChanged arrives, unless the adapter keeps its own copy.

I want a third event, RunningTaskChanged, carrying the previous and the current id as RaldalorInt values. I considered adding the previous id to JobChanged instead, but its delegate type is Action<DtoJob, string, string>, and the notification adapter, the tray adapter and JobPad all attach handlers to it. Changing the signature would break every one of them for something that probably only the tree cares about. A separate event leaves those handlers compiling and receiving the same arguments.

The view has to remember an id for this, and I prefer to remember the id last reported rather than capture the old one wherever the job is replaced. Every JobChanged passes through OnJobChanged, so one comparison there covers start, stop, deletion and the initial load together. The field, idOfReportedRunningTask, starts as RaldalorInt.Null and is written only by the new method. It must not be cleared together with the job data: if it were, a deletion of a running job would compare Null with Null and the subscriber would never hear that its task has stopped.

Take task 5 running and then a job for task 8 starting. At present a subscriber gets JobChanged with the job, name and path for task 8, and no trace of 5. With the new event it gets that same JobChanged first, and then RunningTaskChanged(5, 8), which is enough to unmark one node and mark the other. If the job for task 8 is later stopped, JobChanged comes as before and is followed by RunningTaskChanged(8, Null).

Now take that stopped job being deleted. At present JobChanged fires, and a tree that redraws on it does so for nothing. Under the new lines JobChanged still fires, but IdOfRunningTask is Null and the reported id is already Null, so RunningTaskChanged stays silent. Restarting task 5 while 5 is the reported id behaves the same way: the job may be new, but the mark belongs where it already is.

The order within OnJobChanged is deliberate. JobChanged goes first, so a handler for the new event runs after the broader news has been delivered. I store the new id before raising the event, so that a handler which leads back into OnJobChanged compares against the value already being announced and does not cause a second report of the same transition. The id is also stored when nobody is subscribed; otherwise someone attaching later would be given a previous id that is long out of date.

Initialize needs a word, since the header promises JobChanged once on loading. On a fresh view with task 5 running, the load also raises RunningTaskChanged(Null, 5), which fills an empty control correctly. With nothing running it raises only JobChanged. Repeating Initialize while task 5 is still running does not repeat the new event, because nothing has changed; a late subscriber should read IdOfRunningTask for its starting point. I put that in the event's summary, because it differs from JobChanged. The header comment also has to speak of three events now.

Disposal has to treat the new event like the others. DetachEvents sets the backing fields to null so that all subscribers are dropped, and evRunningTaskChanged belongs in that list, or a disposed view would keep its listeners referenced. The accessor pair follows the explicit add and remove form used for TaskChanged.

A test should pin the sequence Null to 5, 5 to 8, 8 to Null with exact arguments, and check that JobChanged precedes the new event each time. It should also delete a stopped job and restart the running task, expecting JobChanged alone in both cases. The first of those relies on two RaldalorInt.Null values not comparing as different, which is probably so but worth fixing in a test. Finally, deleting a running job must report its id as the previous one.

@@ -1,8 +1,10 @@
 /*
  * Tracks the logic tier's current job together with the name and path of its task, and reports
- * changes through two events. JobChanged fires when the job is started, stopped or deleted;
- * TaskChanged fires when the job's task is renamed or its path changes. Initialize loads the job,
- * raises JobChanged once and only then enables notifications. The task name and path are cached
+ * changes through three events. JobChanged fires when the job is started, stopped or deleted;
+ * RunningTaskChanged follows JobChanged, but only when the id of the running task differs from
+ * the one reported last; TaskChanged fires when the job's task is renamed or its path changes.
+ * Initialize loads the job, raises JobChanged once (with RunningTaskChanged after it under the
+ * same rule) and only then enables notifications. The task name and path are cached
  * and read again from the logic tier only when the job's task id changes or a path change reaches
  * that task.
  */
@@ -25,11 +27,18 @@
 		private string dataTaskPath;
 
 		/// <summary>
+		/// Running task id as last reported, RaldalorInt.Null for none. It outlives the job on
+		/// purpose: ResetJob leaves it alone, so that a deletion can still report the previous id.
+		/// </summary>
+		private RaldalorInt idOfReportedRunningTask = RaldalorInt.Null;
+
+		/// <summary>
 		/// Backing fields for the custom event accessors. DetachEvents sets them to null, which
 		/// drops every subscriber at disposal.
 		/// </summary>
 		private System.Action<DtoJob, string, string> evJobChanged;
 		private System.Action<string, string> evTaskChanged;
+		private System.Action<RaldalorInt, RaldalorInt> evRunningTaskChanged;
 
 		internal ViewJob(ILogicTier logic)
 			: base(logic)
@@ -98,8 +107,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after JobChanged when another task is running than before, or none any more.
+		/// The arguments are the previous and the current task id, RaldalorInt.Null meaning that
+		/// no task is running. Calling Initialize again does not repeat an id already reported;
+		/// late subscribers read IdOfRunningTask instead.
+		/// </summary>
+		public event System.Action<RaldalorInt, RaldalorInt> RunningTaskChanged
+		{
+			add
+			{
+				evRunningTaskChanged += value;
+			}
+			remove
+			{
+				evRunningTaskChanged -= value;
+			}
+		}
+
 		private void DetachEvents()
 		{
+			evRunningTaskChanged = null;
 			evJobChanged = null;
 			evTaskChanged = null;
 		}
@@ -109,6 +137,22 @@
 			if (evJobChanged != null)
 			{
 				evJobChanged(dataPresentJob, dataTaskName, dataTaskPath);
+			}
+			ReportRunningTask();
+		}
+
+		private void ReportRunningTask()
+		{
+			var previousTaskId = idOfReportedRunningTask;
+			var currentTaskId = IdOfRunningTask;
+			if (previousTaskId != currentTaskId)
+			{
+				// Stored before raising, so that a nested call does not report the change twice.
+				idOfReportedRunningTask = currentTaskId;
+				if (evRunningTaskChanged != null)
+				{
+					evRunningTaskChanged(previousTaskId, currentTaskId);
+				}
 			}
 		}
 
